The top-bar weight line only ever reads as "carried/capacity". When the player carries more than their capacity, nothing on the HUD signals it. A full weight bar looks the same whether the player is exactly at the limit or well past it. The HUD weight line should say plainly, in Russian or English, when the player is overloaded. Scenes that don't want this should be able to switch it off from the Inspector.

Today both language branches build the HUD weight line the same way: a label ("Вес: " or "WGHT: ") followed by arg.i.w, a slash and arg.i.maxw. That is all the player sees about carry load on the top bar. Nothing in these lines compares the two numbers. Carried weight can probably exceed capacity, for example after picking up items or switching to a smaller bag. When it does, the line just shows a first number larger than the second. A Unity Slider never fills past its maxValue, so a weight bar at its maximum looks identical at the limit and beyond it. Being overloaded is the one state the player most needs to notice, and it is the hardest to spot.

The overload check and the word should sit in one place instead of being repeated in each branch. I will add a small helper, weightLine, that takes the label and the overload word, builds the same "label + w / maxw" text as today, and appends " (word)" only when arg.i.w is strictly greater than arg.i.maxw. The Russian branch passes "Вес: " and "перегруз". The English branch passes "WGHT: " and "OVERLOADED". That keeps the branches parallel, the way the rest of this class is written, and each language keeps its own wording.

Another option is to tint the Text or the bar red. That would mean remembering each element's original colour to restore it later, and it says nothing to a player who misses the colour. A text marker fits the existing string-building style and costs nothing when the player is not overloaded. I also add a public bool, markOverload, that defaults to true, so a scene can switch the marker off in the Inspector. Scenes builds the component by reflection and only sets existing fields, so a new field with a default does not disturb it.

The comparison is strict, so being exactly at capacity is not an overload. Suppose arg.i.w is 9 and arg.i.maxw is 9. Today the Russian line reads "Вес: 9/9", and it stays "Вес: 9/9". Now suppose arg.i.w is 11 and arg.i.maxw is 9. Today it reads "Вес: 11/9". With the change it becomes "Вес: 11/9 (перегруз)", and in English "WGHT: 11/9 (OVERLOADED)". With markOverload off, both cases read exactly as they do now. The stats-page weight line is left alone, because the overload warning matters during play, on the HUD. When the language is neither rus nor eng, both branches are skipped as before, so no marker appears there either.

A test should pin down three things. The existing "Вес: 2/9" expectation must still hold. Pushing weight above capacity must produce the suffixed text in both languages. Clearing markOverload must bring back the plain line. The helper reads arg.i.w after the branch has recomputed it, so the marker always matches the numbers printed beside it.

@@ -58,7 +58,7 @@
             tUP[3].text = "ЖАЖ: " + arg.i.thirst;
             // The next-level threshold shown is level times 600, for example 1200 at level 2.
             tUP[4].text = "Опыт: " + arg.i.exp+"/"+arg.i.lvl * 600;
-            tUP[5].text = "Вес: " + arg.i.w + "/" + arg.i.maxw;
+            tUP[5].text = weightLine("Вес: ", "перегруз");
             tUP[6].text = "Крышки: " + arg.i.cups;
             tUP[7].text = "БОЕП: " + arg.i.ammo;
             tUP[8].text = arg.i.name;
@@ -113,7 +113,7 @@
             tUP[2].text = "HUNG: " + arg.i.hung;
             tUP[3].text = "THRST: " + arg.i.thirst;
             tUP[4].text = "EXP: " + arg.i.exp + "/" + arg.i.lvl * 600;
-            tUP[5].text = "WGHT: " + arg.i.w + "/" + arg.i.maxw;
+            tUP[5].text = weightLine("WGHT: ", "OVERLOADED");
             tUP[6].text = "CAPS: " + arg.i.cups;
             tUP[7].text = "AMMO: " + arg.i.ammo;
             tUP[8].text = arg.i.name;
@@ -169,6 +169,25 @@
     }
     
     /// <summary>
+    /// When set, the top-bar weight line gets a marker while carried weight exceeds capacity.
+    /// </summary>
+    public bool markOverload = true;
+
+    /// <summary>
+    /// Builds the top-bar weight line as label, weight and capacity. The word is appended in
+    /// brackets only when weight is strictly above capacity and markOverload is on, so 9/9 stays
+    /// plain while 11/9 is marked.
+    /// </summary>
+    string weightLine (string label, string word) {
+        string line = label + arg.i.w + "/" + arg.i.maxw;
+        if (markOverload && arg.i.w > arg.i.maxw)
+        {
+            line += " (" + word + ")";
+        }
+        return line;
+    }
+
+    /// <summary>
     /// Strength also adds 10 max HP, and through capacity it adds one unit of carry weight. Each up
     /// method does nothing when no points remain.
     /// </summary>
